A meter with neither a load state nor a power limit still gets a load-control section whose two halves are both empty. Every other section is simply absent when it has no data. Such meters should report no load-control section, so clients can tell "no data" from "partial data".

Each other private converter in the handler follows one rule: a missing source record means a null section, so a meter can appear with some sections empty. `ConvertLoadControl2Dto` breaks that rule. It always constructs a `MeterLoadControlDto` and only nulls each half on its own. A comment above the return admits this ("Unlike the other converters, this one always returns a container"). The result is that a meter with no load-control data at all looks different from a meter with no tariff schedule or no passport. A consumer checking whether the section is present is told data exists when it does not.

One option is to let the container carry its own "empty" notion, but that would push the special case onto every consumer. The per-half nulling is still right when only one record exists, since a power limit without a load state is real partial data. So I keep the container and its ternaries as they are. I return null early only when both `loadState` and `powerLimit` are null. This matches the shape of the other converters, which start with a null check and return null.

Take a meter whose `LoadState` and `PowerLimit` are both null. Today it yields `new MeterLoadControlDto(null, null)`; afterwards its load-control section is null. If `LoadState` is present and `PowerLimit` is null, the result is unchanged: a container with a `MeterLoadStateDto` built from `DateRead`, `DateMeter` and `Value`, plus a null power limit. The same holds the other way round, and when both are present.

The comment describing the method as the exception has to be rewritten, because it becomes false. Callers that read the load-control section without a null check would now see null for meters lacking both records. That is probably already expected for every sibling section, but it still has to be checked wherever the model is consumed. A test should pin down three cases: both records missing gives a null section, exactly one missing gives a container with only that half null, and both present keeps today's output.

@@ -134,8 +134,14 @@
 
         private MeterLoadControlDto ConvertLoadControl2Dto(MeterLoadState loadState, MeterPowerLimit powerLimit)
         {
-            // Unlike the other converters, this one always returns a container; each half is null
-            // on its own when its source record is missing.
+            // Like the other converters, this one returns null when there is nothing to report.
+            // The container is built only when at least one half has a source record; the other
+            // half is then null on its own when its source record is missing.
+            if (loadState == null && powerLimit == null)
+            {
+                return null;
+            }
+
             return new MeterLoadControlDto(
                 loadState == null
                     ? null
